Several enums carry integers that leave the client or are compared by order, but those integers come only from where each name happens to sit. eStageType is sent as an int in Packet_StageStart.stageType, and eMainSceneMsg and ePromotionUserState are compared by size. If someone inserts a name in the middle, the wire value or the ordering changes silently. The values should be fixed in place while keeping today's numbers.

eStageType is written as a bare list: NORMAL, STORY, USER, MY, FACEBOOK. So NORMAL is 0, STORY 1, USER 2, MY 3 and FACEBOOK 4, but only because of their positions. The summary says the value goes out as an int in Packet_StageStart.stageType. The server therefore depends on those numbers, yet nothing in the declaration says so. Suppose a maintainer adds a new stage source after NORMAL. STORY would then be sent as 2, which the server probably reads as USER, and the compiler would not object. eMainSceneMsg and ePromotionUserState have the same weakness in a different form. Their summaries say GameInfo keeps the requests sorted, that "None > MainSceneMsg" means a request is pending, and that promotion states are compared with "Complete <= state". In each case the order of the list is the contract, and nothing marks it as one.

The fix I want keeps every current number and writes it out explicitly. For eStageType that means NORMAL = 0 through FACEBOOK = 4. For eMainSceneMsg it means UpdateStagePos = 0 through OpenShop = 4, with None = 5. For ePromotionUserState it means None = 0 through Rewarded = 3. Other enums in the file already do this where the number matters, such as eGameTimeType, eFreeType and eShopGoods, so this follows the file's own convention. I will also extend each summary to state the rule: stage types keep their numbers, None stays the largest lobby request, and promotion states rise with progress. The values alone cannot stop a future insertion from breaking these rules, so the comments have to say it.

I am deliberately not moving eMainSceneMsg.None to some far-off sentinel, even though that would leave room for new requests below it. Its int may be used or stored elsewhere, and the task is to pin the current behaviour, not change it. All comparisons keep working because no value moves. For example, with OpenShop pending, OpenShop (4) < None (5) holds both before and after. ePromotionUserState.Complete is 2 both before and after, so "Complete <= state" is true for Complete and Rewarded and false for None and Entry, as it is now. The uses elsewhere, such as eShopGoods.Dia, eGameTimeType.TIME and eAdventureState.MAX, are not in these enums and are unaffected.

One edge case remains. C# accepts duplicate explicit values without a warning, and eServerResult relies on that deliberately for Success and OK. A future entry in eStageType that reuses a number would therefore alias silently instead of shifting everything. That is a narrower failure than before, but it is still a reason for the comments to say "the next free number".

A test should pin each stage type to its int: (int)eStageType.STORY == 1, (int)eStageType.FACEBOOK == 4, and so on. It should check that eMainSceneMsg.None is the maximum of Enum.GetValues, and that ePromotionUserState values strictly increase in declaration order from None to Rewarded. Those assertions would catch the insertion mistake that the current bare lists let through.

@@ -78,12 +78,29 @@
 // ---- game flow ----
 
 /// <summary>Where a stage comes from: STORY the map's stages, MY the player's own, FACEBOOK a friend's,
-/// USER another player's; sent as int in Packet_StageStart.stageType.</summary>
-public enum eStageType { NORMAL, STORY, USER, MY, FACEBOOK }
+/// USER another player's; sent as int in Packet_StageStart.stageType, so each value is fixed here and
+/// a new type takes the next free number.</summary>
+public enum eStageType
+{
+	NORMAL = 0,
+	STORY = 1,
+	USER = 2,
+	MY = 3,
+	FACEBOOK = 4,
+}
 
 /// <summary>Requests for the lobby scene, handled smallest first (GameInfo keeps them sorted).
-/// None is the largest, so "None &gt; MainSceneMsg" means a request is still pending (TutorialIndexCheck).</summary>
-public enum eMainSceneMsg { UpdateStagePos, OpenStageStart, OpenUserStageStart, Review, OpenShop, None }
+/// None is the largest, so "None &gt; MainSceneMsg" means a request is still pending (TutorialIndexCheck);
+/// None must stay the largest value.</summary>
+public enum eMainSceneMsg
+{
+	UpdateStagePos = 0,
+	OpenStageStart = 1,
+	OpenUserStageStart = 2,
+	Review = 3,
+	OpenShop = 4,
+	None = 5,
+}
 
 /// <summary>WindowManager's three lists.</summary>
 public enum eWindowType { Window, Popup, MsgBox }
@@ -153,8 +170,15 @@
 
 public enum ePromotionReward { Immediate, Lumpsum, Drawlots }
 
-/// <summary>A player's progress in a promotion; ordered ("Complete &lt;= state").</summary>
-public enum ePromotionUserState { None, Entry, Complete, Rewarded }
+/// <summary>A player's progress in a promotion; ordered ("Complete &lt;= state"), so the values are fixed
+/// and rise with progress.</summary>
+public enum ePromotionUserState
+{
+	None = 0,
+	Entry = 1,
+	Complete = 2,
+	Rewarded = 3,
+}
 
 /// <summary>Result of the payment web calls (respPayload, respPurchaseItem); the default (0) is success,
 /// any other value is shown through Popup_MessageBox.ShowError(int).</summary>
